Once a player has spun the wing model in the item tooltip, there is no quick way back to the view it opened with; they have to drag until it looks right. Let two quick presses on the model restore its opening angle, for both mouse and touch, while single presses and drags keep working as before.

When the model is loaded it is given fixed angles of 5, 180 and 0, and those numbers exist only as a literal on that line. When a press lands on the model, the present lines set isHitMounter and remember the hit object in rotationObj for Update to rotate. Nothing there keeps the opening angles or the time of the press, so once the model has been turned, the panel has nothing to return it to.

The hit branch is the natural place for this, because it already runs only for a press that reached the model. I keep the opening angles in one field that both the placement and the reset read, so the two cannot drift apart. A reset button would need another widget and room in the layout, and a right click would leave touch players out. ItemDetailWindow only adds the component and calls setDatas, so it needs no change.

One touch can probably reach this branch twice in a single frame, once as a touch and once as the mouse press Unity simulates from it. Time.time is constant within a frame, so requiring the gap to be above zero stops one tap from counting as two. The last press time starts at -1, which keeps even a press at time zero outside the 0.3 second window. The cost is that a player who flicks the model again within 0.3 seconds of the previous press also gets the reset; I accept that because the window is short, and the held press can go on spinning from there.

Take a model turned to a y angle of 240 and pressed at 10.0 and 10.2 seconds. Today both presses only mark it as hit, and it stays at 240. With the change the second press puts it back to 5, 180, 0. Presses at 10.0 and 10.5 leave it at 240 either way. A test should pin down both of those, plus two hits in the same frame causing no reset.

@@ -368,7 +368,7 @@
         // about y.
         WingModel = UICreate.createEffect(gameObject, modelPath, 0, 0, 0, setEffect);
         WingModel.transform.localPosition = new Vector3(165.0f, tempHeight, -150.0f);
-        WingModel.transform.eulerAngles = new Vector3(5.0f, 180, 0);
+        WingModel.transform.eulerAngles = modelStartAngles;
 
     }
 
@@ -437,6 +437,14 @@
             isHitMounter = true;
             // The hit object becomes the one Update rotates.
             rotationObj = hit.collider.gameObject;
+            // A second press soon after the first turns the model back to its starting angles. One
+            // touch can arrive here twice in a frame, so a gap of zero does not count.
+            float sinceLastPress = Time.time - lastPressTime;
+            if (sinceLastPress > 0f && sinceLastPress <= DOUBLE_PRESS_TIME)
+            {
+                WingModel.transform.eulerAngles = modelStartAngles;
+            }
+            lastPressTime = Time.time;
         }
         else
         {
@@ -444,6 +452,15 @@
         }
     }
     private GameObject rotationObj;
+    /// <summary>
+    /// Angles the model is loaded with and returns to on a double press.
+    /// </summary>
+    private readonly Vector3 modelStartAngles = new Vector3(5.0f, 180, 0);
+    /// <summary>
+    /// Longest gap in seconds between two presses that count as a double press.
+    /// </summary>
+    private const float DOUBLE_PRESS_TIME = 0.3f;
+    private float lastPressTime = -1f;
     void Update()
     {
         // A new press tests the hit again, and rotation follows only while the button is held.
